The main menu works out its button size and font size once, from the screen height at startup. After an orientation change or a resolution change, every button, the title and the text stay at the old scale. The menu can then overflow the screen or look tiny. The menu should rescale whenever the screen height changes.

Right now Awake sets `buttonSize` to `Screen.height * 0.2f`, and the comment above it says this is read only once. `Init_GUI`, also called from Awake, builds `styleButton` with `fontSize = Screen.height/35`. OnGUI places everything with live `Screen.width` and `Screen.height` but sizes it with the stale `buttonSize`. So positions follow the new screen while sizes follow the old one. Take a device that starts in portrait at 1080×1920 and is then turned to 1920×1080. The unit stays at 384, so Start is 614.4 pixels square on a 1080-high screen and begins at y = 1008 − 268.8 = 739.2. The font stays at 54. With rescaling, the unit becomes 216, Start becomes 345.6 square and begins at 856.8, and the font drops to 30.

One option is to recompute `buttonSize` and rebuild the style on every OnGUI call. That would allocate a new GUIStyle several times per frame for no benefit. Instead I record the height the sizes were built from, both in Awake and in the new field. At the top of OnGUI I compare it with `Screen.height` and rebuild only when it differs. The rebuild sets the unit again and calls `Init_GUI`, so the font follows too. The hidden and visible paths both pass through this check, which costs only an int comparison once the menu is hidden.

The width is deliberately left out of the check. Every size here derives from the height alone, so a change in width only repositions things, and OnGUI already handles that. The first OnGUI call sees the same height Awake recorded, so nothing is rebuilt needlessly. `buttonSize` and `styleButton` keep their names and types. Callers read only `hideClientUI` and `soundOn`, so nothing outside needs to change. The Awake comment claims the sizes are read once and do not follow resolution changes. That would become false, so it has to say that they are rebuilt on a height change instead. I keep its worked example.

A test should change the reported screen height between two OnGUI passes. It should then check that the unit equals 0.2 of the new height and that the font size equals the new height divided by 35. It should also check that an unchanged height leaves the same style instance in place.

@@ -44,8 +44,9 @@
 		
 		mainData = GameObject.Find("MainDataManager_SC").GetComponent<MainDataManager_SC>();
 
-		// Read once, so a later resolution change does not resize the buttons. For example, a
+		// OnGUI rebuilds these sizes whenever the screen height changes. For example, a
 		// 1080-pixel-high screen gives a 216-pixel unit, making Start 345.6 pixels square.
+		screenHeightUsed = Screen.height;
 		buttonSize = Screen.height * 0.2f;
 
 		Init_GUI();
@@ -62,7 +63,17 @@
 	}
 
 
+	// Screen height that buttonSize and styleButton were last built from.
+	private int screenHeightUsed;
+
 	void OnGUI () {
+
+		// Follow rotations and resolution changes so buttons, title and font keep their share of the screen.
+		if(Screen.height != screenHeightUsed){
+			screenHeightUsed = Screen.height;
+			buttonSize = Screen.height * 0.2f;
+			Init_GUI();
+		}
 
 
 		if(hideClientUI == false){
